Writing a container or a blob from a plain byte array means first wrapping it in a ByteBuffer2 list, which the writer then copies back into an array. Callers who already hold a byte array want to write the blob table or a whole container from it in one call.

The only single-call way today to turn bytes into a BinaryValue table is WrapBuffer, which takes a ByteBuffer2. It calls ToArray on the list, writes the vector with WriteBytes and finishes the table with WriteEncoded. ContainerMessage only accepts a finished blob offset through WrapValue or WriteValueField, or a holder through WriteHolder. A caller holding a byte[] has to build a List<byte>, put it in a ByteBuffer2, and let WrapBuffer copy it straight back into an array. That is two copies and three objects just to reach WriteBytes. The callers that write containers probably go through holders for their DTO path, but nothing serves a caller who already has raw bytes.

I want a blob-from-array writer on BinaryValue and a container-from-array writer on ContainerMessage. The blob writer passes the array straight to WriteBytes and then to WriteEncoded, the same pair WrapBuffer uses, so the bytes on the wire match. I choose WriteBytes over EncodeBytes for that reason, and because WriteBytes' loop is plainly safe for an empty array. The container writer computes the blob offset as an argument before WrapValue runs its StartTable, so no table is ever opened inside another.

For null I follow the holder conventions. A null array gives a zero blob offset, which WriteValueField skips, so the container has no payload and Payload() returns null. An empty array is different: it gives a table with a zero-length vector, and Length() reports 0. Nothing existing changes. WriteHolder and WrapBuffer keep their signatures and behaviour.

For an example, take {1, 2, 3}. Today it needs new ByteBuffer2 with SetBytes(new List<byte>{1, 2, 3}) passed to WrapBuffer. With the new writer the array goes in directly, and ToBytes on the resulting blob reads back 1, 2, 3, byte for byte the same as the holder path. Tests should pin down four things: that equality with the holder path, the empty-array case with Length() 0, the null-array container whose Payload() has no value, and that the container passes PayloadValidator.IsValidEnvelope.

@@ -160,6 +160,15 @@
             return WrapValue( dataSegment, payload );
         }
 
+        /// <summary>
+        /// Builds the payload blob from a plain array before opening the container table; a null
+        /// array leaves the payload absent, so Payload() later returns null.
+        /// </summary>
+        public static Offset<ContainerMessage> WrapBytes( FlatBufferBuilder dataSegment, byte[] payload )
+        {
+            return WrapValue( dataSegment, BinaryValue.WrapBytes( dataSegment, payload ) );
+        }
+
         public static ContainerMessage ParseEmpty( CodeStream aByteBuffer )
         {
             return Parse( aByteBuffer, default( ContainerMessage ) );
@@ -690,6 +699,19 @@
             return WriteEncoded( dataSegment, bytes );
         }
 
+        /// <summary>
+        /// Writes a whole blob table straight from an array, with no ByteBuffer2 copy. A null array
+        /// gives a zero offset, absent in the parent; an empty array writes a zero-length vector.
+        /// </summary>
+        public static Offset<BinaryValue> WrapBytes( FlatBufferBuilder dataSegment, byte[] message )
+        {
+            if( message == null )
+            {
+                return default( Offset<BinaryValue> );
+            }
+            return WriteEncoded( dataSegment, WriteBytes( dataSegment, message ) );
+        }
+
         public static Offset<BinaryValue> WrapNewBinary( FlatBufferBuilder dataSegment )
         {
             return new Offset<BinaryValue>( dataSegment.EndTable() );
